A faction in the repeating construction state can be given its own building list, but that list is worked through only once. As soon as the queue runs empty, the faction switches to the standard list of its race, so a custom script cannot shape the economy beyond the first pass. Let whoever sets up the state choose how many times the given list is built before the race's list takes over, including never switching over. Setups that state no preference must behave exactly as they do now, and a faction must not stall when its own list yields nothing.

The state takes a `repeatList` in its constructor, and the field name suggests that this list is what gets repeated. It isn't. On entry the list is queued once with `economyManager?.AddBuilding(building)`, and from then on `Do` answers an empty queue with `AddBuildings()`, which works from the race and faction and not from the given list. The header comment blurs this too, because it says the queue is refilled "from the repeat list" without saying which of the two lists it means.

Say the list holds A, B and C. Under the present lines the queue gets A, B, C on entry, and once those are gone the next refill is already the race's list. The given list comes back only by accident: if the race's refill leaves the queue empty, `entry` is set and the next `Do` queues it again. Someone who wants A, B, C built three times has to write nine entries, and someone who wants it for the whole game cannot express that at all.

I want a count, not a yes/no switch. A boolean would cover "once" and "always" but not a few rounds followed by the race's list, which is a sensible way to open a game. So the constructor gets an optional `givenListRounds` with default 1, plus a named constant `UNLIMITED_ROUNDS` for the endless case. The loader and the plain construction state both construct this state with a single list argument, so an optional parameter keeps those calls compiling and gives them one round, as today.

The remaining rounds live in `roundsLeft`. Entry sets it from `givenListRounds` and then queues the list through a small helper, `AddGivenList`, which uses up one round. `Do` asks `GivenListDue` before it falls back to the race's list. With A, B, C and a count of 3, entry queues the list and leaves 2, the next two empty queues bring the list back and leave 1 and then 0, and the fourth filling is the race's list. With the default, `roundsLeft` is 0 straight after entry, so the first empty queue goes to the race's list exactly as now. Checking `GivenListDue` first also means the default path asks the economy manager nothing extra.

The fallback matters more than the count. If I chose one list or the other with an if/else, a given list whose buildings never reach the queue combined with unlimited rounds would queue nothing, set `entry`, and go round like that forever. So the two refills stand one after the other, and the race's list is tried whenever the queue is still empty after the given list had its turn. That handles both an empty list and one whose buildings never reach the queue.

Two smaller cases need a decision. `UNLIMITED_ROUNDS` is -1 and must not be counted down, so the helper decrements only while `roundsLeft` is above zero. Zero and other negative values behave like 1, because entry queues a non-empty list regardless; I would state that in the comment and not throw, since a wrong count in a setup should not stop a faction from playing. Running entry again resets the count, which fits what that path already does with the list, and the comment in `Do` should say so.

One thing still has to be checked: the same `CustomBuilding` objects are queued again on each round. The re-entry path already does that today, so it is probably safe, but if the economy manager changes a building while working on it, later rounds would see the changed object.

A test should pin down the order of fillings for a non-empty list: default gives the list and then the race's list, 3 gives the list three times and then the race's list, and unlimited never reaches the race's list while the given one fills the queue. It should also cover an empty list with unlimited rounds, which must get the race's list on the first refill.

@@ -1,9 +1,10 @@
 /*
  * A faction state that keeps the economy manager's building queue filled for as long as the
  * faction lives. Entry works like Construction's and queues either the given list or the race's
- * repeat list. Each Do then runs every manager and, once the queue is empty, refills it from the
- * repeat list. It returns itself in every case except Error (no economy manager) and Dead (no
- * valid economy sector).
+ * repeat list. Each Do then runs every manager and, once the queue is empty, refills it: from the
+ * given list while that has rounds left, otherwise from the race's repeat list. The given list
+ * gets one round unless the constructor is told otherwise. Do returns the state itself in every
+ * case except Error (no economy manager) and Dead (no valid economy sector).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,17 @@
         private LinkedList<CustomBuilding> repeatList;
         private string className = "ConstructionRepeat";
         private bool entry = true;
-        public ConstructionRepeat(LinkedList<CustomBuilding> repeatList)
+        // Pass as givenListRounds to never switch over to the race's repeat list.
+        public const int UNLIMITED_ROUNDS = -1;
+        private int givenListRounds;
+        private int roundsLeft = 0;
+
+        // givenListRounds is how often repeatList is queued before the race's repeat list takes
+        // over. Entry always queues a non-empty list, so 0 and other negative values act like 1.
+        public ConstructionRepeat(LinkedList<CustomBuilding> repeatList, int givenListRounds = 1)
         {
             this.repeatList = repeatList;
+            this.givenListRounds = givenListRounds;
         }
 
         private bool Entry(Faction faction)
@@ -33,10 +42,8 @@
                 economyManager = manager as EconomyManager;
                 if (repeatList.Any())
                 {
-                    foreach (CustomBuilding building in repeatList)
-                    {
-                        economyManager?.AddBuilding(building);
-                    }
+                    roundsLeft = givenListRounds;
+                    AddGivenList();
                 }
                 else
                 {
@@ -50,6 +57,24 @@
             }
             entry = false;
             return true;
+        }
+
+        private bool GivenListDue()
+        {
+            return roundsLeft == UNLIMITED_ROUNDS || roundsLeft > 0;
+        }
+
+        private void AddGivenList()
+        {
+            // UNLIMITED_ROUNDS is negative and therefore never counted down.
+            if (roundsLeft > 0)
+            {
+                roundsLeft--;
+            }
+            foreach (CustomBuilding building in repeatList)
+            {
+                economyManager?.AddBuilding(building);
+            }
         }
 
         private void AddBuildings()
@@ -76,13 +101,18 @@
             {
                 manager.Run();
             }
+            if (GivenListDue() && !economyManager.BuildingsInQueue())
+            {
+                AddGivenList();
+            }
+            // Also reached when the given list was due but queued nothing.
             if (!economyManager.BuildingsInQueue())
             {
                 AddBuildings();
             }
             // If the refill queued nothing, setting entry makes the next Do run Entry again. Entry
             // then finds the economy manager anew and re-queues repeatList when that list is
-            // non-empty.
+            // non-empty, which also starts its rounds over.
             if (!economyManager.BuildingsInQueue())
             {
                 entry = true;
